A basket has no way to take in a flower it does not hold yet by name alone. Adding such a flower is silently ignored, so the caller has to find a free slot and fill it by index. Let callers hand over a flower and an amount, have it counted with its own kind or given a free slot, and tell them whether it fitted.

The comment above AddFlower states the gap: if the flower has no slot, the call does nothing. The only method for introducing a new flower is SetFlowerToSlot, which takes an index, so the caller has to know the layout. That suits MapNeighborPopup, which fills slots in a fixed order. It is awkward for anything that simply gains a flower, because that code must check for the name, look for a gap and choose between two calls. If it skips the check and just calls AddFlower, the flower vanishes without a sign.

I could make AddFlower itself claim a slot, but its no-op for an absent flower is documented, and NeighborGameController adds and subtracts single flowers through this pair. A basket that suddenly gained an entry there might surprise code that counts on the present behaviour. So I leave AddFlower alone and add a separate method, StoreFlower, which returns a bool. It reuses AddFlower when the flower is present and SetFlowerToSlot when it is not, so both cases go through the existing ways of changing a slot.

StoreFlower needs the lowest free index. IsBasketFull already walks the slots in order and stops at the first empty one, but it throws the position away and answers only false. I move that walk into a private GetFirstEmptySlotIndex, which returns the position or -1, and let IsBasketFull ask whether the result is below zero. Its answer is the same for every basket: false as soon as one slot is empty, true otherwise. Storing and the fullness check then share one idea of a free slot.

Take a basket with "Pink Daisy" at 4 in slot 0 and the rest blank. Today AddFlower("Red Dahlia", 2) leaves it unchanged, and GetFlowerAmount("Red Dahlia") still gives -1. With StoreFlower("Red Dahlia", 2), slot 1 takes the name with an amount of 2 and the call returns true. StoreFlower("Pink Daisy", 2) raises the daisies to 6 and claims nothing. If every slot carries another name, storing "Red Dahlia" returns false and nothing changes, while a flower already in that full basket can still grow.

Two inputs need care. Blank slots carry an empty name, so an empty string would match one of them in a name search and leave an amount on a nameless slot; StoreFlower refuses null and empty names. It also refuses amounts of zero or less, since claiming one of a few slots for nothing makes no sense and SubtractFlower already covers removal. Tests should pin down the new-flower, existing-flower and full-basket cases, both refusals, and that a gap between two filled slots is used before a later one. The header comment says slots are filled by index only, so it has to mention the new route as well.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed row of six flower slots, each a name and a count, and answers lookups on them. The
  * constructor builds the slots and clears them, so no slot is null and each starts blank. Slots
- * are then filled by index with SetFlowerToSlot, and amounts change by name through AddFlower and
- * SubtractFlower, which use a linear search for the first slot with that name.
+ * are then filled by index with SetFlowerToSlot or by name with StoreFlower, and amounts change by
+ * name through AddFlower and SubtractFlower, which use a linear search for the first slot with that
+ * name.
  */
 using UnityEngine;
 using System;
@@ -85,6 +86,26 @@
 	}
 	
 	/// <summary>
+	/// Adds to the slot that already holds the flower, or else claims the lowest empty slot for it.
+	/// Returns false and changes nothing when a new flower finds no empty slot, when the name is
+	/// null or empty, or when the amount is not positive.
+	/// </summary>
+	public bool StoreFlower(string flower, int amount) {
+		// An empty name would match a blank slot in the name search.
+		if(String.IsNullOrEmpty(flower) || amount <= 0)
+			return false;
+		if(GetFlowerSlotIndex(flower) >= 0) {
+			AddFlower(flower, amount);
+			return true;
+		}
+		int index = GetFirstEmptySlotIndex();
+		if(index < 0)
+			return false;
+		SetFlowerToSlot(flower, index, amount);
+		return true;
+	}
+	
+	/// <summary>
 	/// If the flower has no slot, SetFlowerAmount finds nothing and the call does nothing; nothing
 	/// clamps, so subtracting 5 from 3 leaves -2.
 	/// </summary>
@@ -101,11 +122,15 @@
 	}
 	
 	public bool IsBasketFull() {
+		return GetFirstEmptySlotIndex() < 0;
+	}
+	
+	private int GetFirstEmptySlotIndex() {
 		for(int i = 0; i < slots.Length; i ++) {
 			if(IsSlotEmpty(i))
-				return false;
+				return i;
 		}
-		return true;
+		return -1;
 	}
 
 	public void ClearBasket() {
